The retry test's stand-in server records each request with a fixed 300 ms sleep followed by a single read of whatever is already buffered. If the client is slow to start sending, both captures can come out empty, and two empty arrays compare equal, so the test passes without proving that anything was resent. If the request arrives in several segments, the captures are prefixes that either match by accident or differ spuriously. The server should capture each request in full, however it is segmented. The test should fail when nothing was captured, and it must never crash the test host when no retry comes.

The retry test plays a server on its own thread. It accepts up to two connections. On each one it sleeps 300 ms, allocates a buffer of `s.Available` bytes, calls `s.Receive(request)` once and adds the result to `requests`. Then it sets a zero linger so that disposing the socket sends a reset. Afterwards the test asserts two captures and that `requests[0]` equals `requests[1]`, on the grounds that equal bytes mean the template went out again in full.

That conclusion only holds if each capture really is the whole request, and nothing in the present lines ensures it. `Available` reports what the kernel has buffered at that instant. The sleep is a guess about how long the client needs to connect-and-send. A guess can be wrong in two directions, and both are bad for this test.

Take the first direction: the client has connected but not yet written anything when the 300 ms are up. This is plausible on the first connection, when the engine may still be reading the template stream and the data stream. `Available` is then 0. The buffer is `new byte[0]`, and `s.Receive` asks for nothing and returns 0. An empty array is recorded and the connection is reset. If the same thing happens on the retry, the assertions compare two empty arrays and pass. Yet the test never saw a byte of template. If only the first capture is empty and the second is full, the test fails for reasons unrelated to the retry logic.

The second direction is a request that is larger than what has arrived after 300 ms, or one the client writes in several pieces, such as a fixed-width header and then the template. Say 1200 of 3000 bytes have arrived. The capture is a 1200-byte prefix. Two such prefixes may well be equal even if the retry sent a truncated template, so the check proves less than its comment claims. Unequal prefix lengths instead give a spurious mismatch.

So the fix is in how a request is read, not in what is compared. The client sends its request and then waits for an answer that never comes. "Read until the client stops sending" is therefore the natural end of a request. A read-until-end-of-stream loop would block forever here, because the client does not close its side until it gives up. I will instead read until the client has been quiet for a while.

I considered a single larger sleep. That only moves the guess and makes every run slower. I also considered setting `ReceiveTimeout` and looping on `Receive` until a timed-out `SocketException`. But a timed-out blocking receive can leave the socket in a state where the following `LingerState` assignment and the reset are less predictable, and it turns normal control flow into exceptions.

`Socket.Poll` with `SelectMode.SelectRead` fits better. It waits a bounded time and returns true when data is waiting or the peer has closed. A `Receive` that then returns 0 means the peer closed. So I add a small static helper next to `Data`, `Seek` and `Join`. It waits up to a first timeout for the request to begin. Then it reads in 4096-byte chunks into a `MemoryStream`, each time waiting only an idle timeout for more. It stops when `Poll` returns false or `Receive` returns 0, and returns the collected bytes. A request that never comes gives an empty array, which the test can then reject outright. `Poll` takes microseconds, so the millisecond arguments are multiplied by 1000. 5000 ms gives 5,000,000, well within an int. `MemoryStream` and `SelectMode` come from namespaces the file already imports.

The server thread calls this helper with 5000 ms for the first bytes and 500 ms of silence as the end of a request. Under the new lines, a client that starts writing after 800 ms is simply waited for. The loop keeps reading while segments arrive less than 500 ms apart. The 3000-byte request from the example is then captured as 3000 bytes rather than 1200. After the last segment the client waits for its answer. `Poll` returns false after 500 ms, the array is recorded, and the reset follows as before. Setting the linger and disposing the socket are unchanged.

The thread's exception handling needs a second look. Today it catches only `SocketException`, for the case where no retry comes and `l.Stop()` interrupts a blocked `AcceptSocket`. But if the listener is stopped before the thread reaches `AcceptSocket`, `TcpListener` throws `InvalidOperationException` because it is no longer listening. An unhandled exception on a plain `Thread` takes down the whole test process, not just this test. That is rare with a 10 s join in front of the stop, but the new capture waits longer than the old fixed sleep, so I close it off. I add a second catch for `InvalidOperationException` with its own comment. A `SocketException` from `Receive` when the client resets first still lands in the existing catch.

The end of the test reads `requests` after `server.Join(10000)`. If that join times out, for example because a late retry is still being read, the test thread reads a `List` that the server thread may be adding to. The comment claims the two Adds are done, but that is only true when the join succeeded. I keep the bounded join so that a missing retry still costs at most 10 s. Then, after `l.Stop()`, I join again without a timeout. At that point the thread is either blocked in `AcceptSocket`, which the stop breaks, or inside a read that is bounded by the poll timeouts. The second join therefore returns promptly, and afterwards reading `requests` is safe. The comment above the joins is reworded to say this.

The assertions stay as they are, and one check is added. `Assert.Equal(2, requests.Count)` still says there was a first try and exactly one retry. `Assert.Equal(requests[0], requests[1])` still says the retry was byte for byte the same. Between them I assert that `requests[0]` is not empty. With full captures, "equal and non-empty" is what makes "the template went out again in full" true. Without the new check, the two-empty-arrays case would still pass. I do not try to find the template text inside the bytes. How the engine frames or encodes the template on the wire is the engine's business, and that check would probably tie the test to details it does not otherwise depend on.

Nothing changes for the other tests or for the `Receive` helper, which plays a different server that sends rather than reads. The template, data and parameters given to `Render`, and the expectation that it ends in a `SocketException` after the retry is also reset, remain as they are. A run where the engine does retry correctly should now pass on slow and fast machines alike. A run where the engine sends nothing, sends only part of the template again, or skips the retry now fails on a specific assertion instead of passing by accident or bringing the test host down.

@@ -108,6 +108,29 @@
             return all.ToArray();
         }
 
+        /// <summary>
+        /// Reads one request from a socket whose peer sends it and then waits for an answer. It
+        /// waits up to firstWait ms for the first bytes, then keeps reading until nothing more
+        /// arrives for idle ms or the peer closes, so a request that comes in several segments is
+        /// read in full and a request that never comes gives an empty array.
+        /// </summary>
+        static byte[] ReadRequest(Socket s, int firstWait, int idle)
+        {
+            MemoryStream request = new MemoryStream();
+            byte[] buffer = new byte[4096];
+            int wait = firstWait;
+            // Poll takes microseconds and returns true when data is waiting or the peer closed.
+            while (s.Poll(wait * 1000, SelectMode.SelectRead))
+            {
+                int n = s.Receive(buffer);
+                // Zero bytes after a successful Poll means the peer closed its side.
+                if (n == 0) break;
+                request.Write(buffer, 0, n);
+                wait = idle;
+            }
+            return request.ToArray();
+        }
+
         [Fact]
         public void ReceiverSeeksTheOutput()
         {
@@ -182,11 +205,10 @@
                     {
                         using (Socket s = l.AcceptSocket())
                         {
-                            // The pause lets the whole request arrive so that Available covers it
-                            // and one Receive reads it.
-                            Thread.Sleep(300);
-                            byte[] request = new byte[s.Available];
-                            s.Receive(request);
+                            // The client sends its whole request and then waits for an answer, so
+                            // the request ends when it has been quiet for 500 ms; up to 5 s are
+                            // allowed for it to start.
+                            byte[] request = ReadRequest(s, 5000, 500);
                             requests.Add(request);
                             // Linger on with a zero timeout makes the Dispose at the end of the
                             // using block send a reset instead of a normal close, which the client
@@ -199,6 +221,10 @@
                 {
                     // No retry came before the listener stopped.
                 }
+                catch (InvalidOperationException)
+                {
+                    // The listener stopped before the next AcceptSocket was reached.
+                }
             });
             server.Start();
 
@@ -208,13 +234,17 @@
             p.TemplateStream = new MemoryStream(Encoding.UTF8.GetBytes(Files.Template));
             // Render is expected to fail with SocketException once the retry has also been reset.
             Assert.ThrowsAny<SocketException>(() => new Engine().Render(new MemoryStream(Encoding.UTF8.GetBytes(Files.Data)), new MemoryStream(), p));
-            // Waits up to 10 s for the server thread, so its two Adds are done before requests is
-            // counted.
+            // Waits up to 10 s for the server thread to handle the retry. Stopping the listener
+            // then ends a thread still waiting in AcceptSocket, and the second Join makes sure it
+            // has returned before requests is read.
             server.Join(10000);
             l.Stop();
-            // Two requests mean a first try and one retry; equal bytes mean the template went out
-            // again in full.
+            server.Join();
+            // Two requests mean a first try and one retry. Two empty captures would be equal
+            // without anything having been sent, so the first must hold bytes; equal bytes then
+            // mean the template went out again in full.
             Assert.Equal(2, requests.Count);
+            Assert.NotEmpty(requests[0]);
             Assert.Equal(requests[0], requests[1]);
         }
 
